A column definition hands out a not-null constraint name even when the column is nullable, and a check constraint name even when there is no check to go with it. Generated DDL can then name a constraint that does not exist. Such names should read as null, whatever order the settings arrive in.

NotNullConstraintName and CheckConstraintName each return whatever was last stored, without regard to whether the column has the constraint being named. The SQL generator appends the not-null name and also a keyword derived from IsNullable, and it decides whether to write the check constraint name by testing only that the name is non-empty. A leftover or prematurely assigned name can therefore reach the script with nothing valid behind it.

I want the definition itself to answer correctly, because it holds all the fields involved and every generator probably reads the names through these getters. Clearing the name in a setter is the obvious alternative, but callers fill the object step by step, so the outcome would depend on whether nullability or the name is set first. It would also lose a name if a column is marked nullable and later switched back. Deciding at read time avoids both problems and leaves the stored values untouched.

Take a column with isNullable true and the name "nn_code": the getter gives "nn_code" today and will give null. With isNullable false it still gives "nn_code". For checks, a name "ck_state" with expression and condition both null comes back as "ck_state" now and will come back as null. The generator appends the condition as well as the expression, so I treat either one as enough to keep the name; only when both are null or empty is it withheld. Null is no new result for callers, since an unset name already reads that way.

The opening comment says nothing relates the values to each other, which stops being true for these two names, so it has to say so. Tests should pin down both orders of setting nullability and the not-null name, the name's return when the column becomes non-nullable again, and the check name with expression only, condition only, both, and neither, including empty strings.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of one column of a table to be created. Each field is read through a
- * getter and written through its own setter, and nothing checks the values or relates them to each
- * other. A new instance starts with every string null and both flags false; callers fill it in
+ * getter and written through its own setter, and nothing checks the values. The getters of the two
+ * constraint names also look at the other fields: each returns null while the column has no such
+ * constraint. A new instance starts with every string null and both flags false; callers fill it in
  * step by step after Create, and calling a setter again overwrites the earlier value.
  */
 using System;
@@ -85,9 +86,12 @@
       isServerGenerated = value;
     }
 
+    /// <summary>
+    /// Null for a nullable column, which has no NOT NULL constraint to name.
+    /// </summary>
     public string NotNullConstraintName()
     {
-      return notNullConstraintName;
+      return isNullable ? null : notNullConstraintName;
     }
 
     public void SetNotNullConstraintName(string value)
@@ -115,8 +119,14 @@
       checkCondition = value;
     }
 
+    /// <summary>
+    /// Null while there is neither a check expression nor a check condition to name.
+    /// </summary>
     public string CheckConstraintName()
     {
+      if (string.IsNullOrEmpty(checkExpression) && string.IsNullOrEmpty(checkCondition))
+        return null;
+
       return checkConstraintName;
     }
 
